The daily reward helper repeats itself. Paying the bonus is written out as seven nearly identical switch cases that differ only in the array index. The PlayerPrefs key and the "store now as text" call appear in several places. A yes/no check wraps a comparison in an if/else that returns literal true and false. Any change to how a day's bonus is paid, or to how the time is stored, has to be repeated by hand. Please collapse this so each rule is written once. Rewards, sounds, stored text and exceptions must stay exactly as they are for every day number.

The class does three small things. It seeds a timestamp under the PlayerPrefs key "PlayDate". It checks whether a whole day has passed since that timestamp. It pays out a bonus for a day number and then resets the timestamp. The logic is simple, but it is spread out. GiveReward uses a switch with seven cases. Each case assigns DailyBonus[n].ToString() to rewardText.text and passes DailyBonus[n] to GameManager.Instance.SetCoins, where n is always the day minus one. The only thing that changes between cases is that index. So a change to the payout, such as another call or a different text format, has to be made seven times. It is easy to miss one.

The same repetition affects the stored time. DailyPrefsChecking and GiveReward both contain PlayerPrefs.SetString("PlayDate",Convert.ToString(System.DateTime.Now)). DifferenceChecking reads the key back with Convert.ToDateTime. The class comment says the store and the parse must use the same format. With the write repeated and the key spelled out four times, nothing enforces that.

For the switch, I plan a single range test, day >= 1 && day <= RewardDays, with RewardDays a private constant of 7. Inside it I read DailyBonus[day - 1] once into a local, assign its text, and pay it. I considered testing day against DailyBonus.Length instead, since the array length looks like the natural bound. But that would change behaviour. Today, if DailyBonus has more than seven entries, day 8 pays nothing. If it has fewer than seven, day 7 throws IndexOutOfRangeException. A length-based bound would start paying day 8 and would quietly skip the throw. The task says results and exceptions stay, so the fixed bound of 7 stays. The doc comment on GiveReward, "Days 1 to 7 give DailyBonus[0] to [6] … Day 7 needs seven entries", remains true word for word.

Here are two examples. Take DailyBonus = {10, 20, 30, 40, 50, 60, 70} and day 3. Today case 3 sets the text to "30" and calls SetCoins(30). With the new lines, 3 is in range, bonus is DailyBonus[2], which is 30, so the result is the same "30" and SetCoins(30). Now take day 9, which the main menu can pass because it forwards DifferenceChecking().Days unchanged. Today no case matches, so the text and coins are untouched, the date is reset and the sound plays. With the new lines, the range test fails and the same two trailing calls run.

The edge cases follow the same pattern. Day 0 cannot reach GiveReward from the menu, because IsDayComplete already requires Days > 0. Even if it did, it falls outside the range, exactly as it falls through the switch today. A negative day, which could come from a clock set backwards, behaves the same way. If DailyBonus is null, any day from 1 to 7 throws NullReferenceException at the array access both before and after, and other days do not touch the array in either version. The order within a payout is also unchanged: the text is set first, then the coins are paid.

For the stored time, I add a private constant PlayDateKey holding "PlayDate" and a private method StorePlayDate. That method performs the single SetString with Convert.ToString(System.DateTime.Now), in the same no-space argument style the file already uses. DailyPrefsChecking calls it when HasKey(PlayDateKey) is false. GiveReward calls it in place of its inline write, just before the sound. DifferenceChecking reads PlayerPrefs.GetString(PlayDateKey). The key string is the same literal, so existing saved data remains readable. The text format does not change either, because the same Convert call with the current culture does the writing. Keeping the method private means no caller sees a new member, and the public methods keep their names and signatures.

IsDayComplete becomes a single return of DifferenceChecking().Days > 0. The if/else with literal true and false adds nothing. The comment above it about TimeSpan.Days counting whole days, where 23 hours gives false and 25 hours gives true, still describes the expression exactly. The comment in DifferenceChecking about needing DailyPrefsChecking first is still accurate too.

I keep the comment before the reset in GiveReward, because the reset still happens at the moment of claiming. I also give StorePlayDate a short summary saying it writes in the format that DifferenceChecking parses. That keeps the pairing the class comment warns about written down where the write now lives.

Nothing outside the class needs to change. The main menu calls DailyPrefsChecking, IsDayComplete, DifferenceChecking().Days and GiveReward with a Text. All four keep their signatures and their observable effects. DailyBonus stays a public serialized int array, so inspector data is kept.

A test should pin down a few cases. Each day from 1 to 7 sets the text to DailyBonus[day - 1] and pays that amount. Day 8 and day 0 leave the text alone but still reset PlayDate and play the sound. A six-entry table still throws for day 7. After GiveReward, the stored string round-trips through DifferenceChecking to a span of under one day. IsDayComplete should still return false for a timestamp 23 hours old and true for one 25 hours old.

@@ -15,6 +15,9 @@
 
     public int[] DailyBonus;
 
+    const string PlayDateKey = "PlayDate";
+    const int RewardDays = 7;
+
 
 
     /// <summary>
@@ -24,9 +27,9 @@
     {
 
 
-        if (!PlayerPrefs.HasKey("PlayDate"))
+        if (!PlayerPrefs.HasKey(PlayDateKey))
         {
-            PlayerPrefs.SetString("PlayDate",Convert.ToString(System.DateTime.Now));
+            StorePlayDate();
         }
 
 
@@ -39,16 +42,7 @@
 
         // TimeSpan.Days counts whole days only: 23 hours gives 0 and false, and 25 hours gives 1
         // and true.
-        if (DifferenceChecking().Days > 0)
-        {
-
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return DifferenceChecking().Days > 0;
     }
 
 
@@ -57,7 +51,7 @@
 
 
         // DailyPrefsChecking must have run first so that PlayDate exists.
-        DateTime oldDate = Convert.ToDateTime(PlayerPrefs.GetString("PlayDate"));
+        DateTime oldDate = Convert.ToDateTime(PlayerPrefs.GetString(PlayDateKey));
 
         DateTime newDate = DateTime.Now;
 
@@ -71,47 +65,26 @@
     /// </summary>
     public void GiveReward(int day, Text rewardText)
     {
-        switch (day)
+        if (day >= 1 && day <= RewardDays)
         {
-            case 1:
-                rewardText.text = DailyBonus[0].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[0]);
-                break;
-
-            case 2:
-                rewardText.text = DailyBonus[1].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[1]);
-                break;
-            case 3:
-                rewardText.text = DailyBonus[2].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[2]);
-                break;
-            case 4:
-                rewardText.text = DailyBonus[3].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[3]);
-                break;
-            case 5:
-                rewardText.text = DailyBonus[4].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[4]);
-                break;
-            case 6:
-                rewardText.text = DailyBonus[5].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[5]);
-                break;
-            case 7:
-                rewardText.text = DailyBonus[6].ToString();
-                GameManager.Instance.SetCoins(DailyBonus[6]);
-                break;
-
-
-
-
+            int bonus = DailyBonus[day - 1];
+            rewardText.text = bonus.ToString();
+            GameManager.Instance.SetCoins(bonus);
         }
 
         // Resetting the stored time restarts the wait from the moment of claiming, not from the
         // previous reward's time.
-        PlayerPrefs.SetString("PlayDate",Convert.ToString(System.DateTime.Now));
+        StorePlayDate();
         SoundManager.instance.RandomePicsound();
     }
 
+
+    /// <summary>
+    /// Stores the current time under PlayDate, in the same text format that DifferenceChecking parses.
+    /// </summary>
+    void StorePlayDate()
+    {
+        PlayerPrefs.SetString(PlayDateKey,Convert.ToString(System.DateTime.Now));
+    }
+
 }
